The invoice tests cover the happy paths and a few failures, but several invalid or borderline inputs go unchecked. A missing invoice number is only checked for invoice preview and closed-invoice mail. Nothing shows that a failed delivery note leaves the branch numbering alone. Nothing checks an unsaved invoice given no lines, a customer number with trailing spaces on the mail path, or an account name that only resembles the cash account. Each of these could quietly go wrong: a skipped DN number, stale lines, a bad subject, or lost ageing. Tests should pin the intended behaviour down.

Today the edge cases are uneven. `AMissingInvoiceIsShownWhenPrintedOrMailed` checks that "INV9" produces an "Error" box from `PrintInvoice` and from `EmailClosedInvoice`. The other entry points that take an invoice number are `PrintDeliveryNote` and `PrintInvoicePaymentRequest`, and neither is tried with a number that does not exist. They are exactly the paths that touch printers and the number sequence, so silently doing something there is worse than on a preview.

The delivery note worries me most. `DeliveryNoteIsNumberedOnceFromTheBranchSequence` shows that the first print of INV1 takes "DN100" from the branch B1 sequence and that INV2 then gets "DN101". It never shows what a failed attempt does to that sequence. If a delivery note for a missing invoice draws a number before it notices the invoice is gone, the next real delivery note would come out as DN101 and leave a gap. So I want a test that tries "INV9" first, expects the usual "Error" box, then prints INV1 and still expects "DN100" as its `Reference`. The constructor seeds `NextNumber` at 100, so that value follows from the fixture.

The missing-invoice test itself gets the two extra lines for the delivery note and the payment request. Both use the same `Windows.CloseModals(...).Single()` plus `StartsWith("Error")` pattern the test already uses. `Single` keeps the check strict: exactly one box, no preview or second message behind it. The test's name still fits, since both are printing paths. The separate numbering test keeps a failure in the sequence from being confused with a failure in the message text.

`UnsavedInvoicePrintsTheCallersLines` shows that the caller's list replaces INV1's stored Shirt line. The obvious boundary is an empty list. An implementation that treats "no lines" as "use the stored ones" would print a Shirt the caller deliberately did not pass. I add a case that hands `PrintA4UnsavedInvoice` an empty `List<InvoiceLine>` and asserts the single preview text does not contain "Shirt". Under the intended behaviour the preview for ("INV1", "C001", true, false, empty) shows the header with no Shirt line. Under a fallback it would contain "Shirt - Blue - M" and fail.

On the mail path, `EMailWritesThePdfAndOpensTheMailForm` passes " C001". It pins that the leading space is trimmed, giving the subject "CC001/INVOICE/INV1" and `MTypeNumber` "C001". A customer number read from a padded column is just as likely to carry trailing spaces, and that case is untested. I add a test that sends "C001 " and expects the same subject and `MTypeNumber`. A second call with " C001 " covers both sides at once. For "C001 " a trim of only the start would give "CC001 /INVOICE/INV1", and that would fail the equality. I keep this apart from the existing test so its PDF and `Printed` assertions stay unchanged.

The cash-account exemption in `TheCashAccountGetsNoAgeing` shows that " cash ", padded and lowercase, still matches CASH and gets zero ageing. That leniency invites the opposite mistake: a prefix or contains match would also exempt an account such as CASH2. The new test moves the header and journal to 'CASH2' and previews it. It expects "AgeingBal30: 120", because the journal row dated 40 days back is what the fixture comment says lands in that bucket. Under a proper match CASH2 is aged normally. Under a prefix match the preview would say "AgeingBal30: 0" and the test would fail. No Customer row for CASH2 is needed, just as the existing cash test has none for CASH.

I considered changing the `Printed` helper so a null flag reads as false. That would loosen it, and its comment deliberately says it throws for unknown columns or nulls, so I leave it alone. Offline-printer behaviour for delivery notes was tempting too, but nothing here shows which printer a delivery note uses, and guessing would make a brittle test. I also leave the licence test untouched.

Each new test uses only what the file already calls: `Db.Execute`, `Preview`, `Windows.CloseModals`, `Windows.TakeOpen<frmSendMailC>`, `CustomerInvoice.GetInvoiceHeader`, and the `CustomerInvoice` print and mail methods with the argument shapes already used. No new imports are needed, since `List<InvoiceLine>` is already used through `System.Collections.Generic`. Every test starts from the constructor's seed, so the order of cases does not matter.

No existing assertion is dropped or weakened. The new expectations sit next to the tests they extend, so a reader sees the normal case and its boundary together. The missing-invoice lines join the missing-invoice test, the empty list follows the unsaved-lines test, the trailing space follows the e-mail test, and the numbering guard follows the numbering test. The CASH2 case follows the cash test it mirrors.

@@ -109,6 +109,17 @@
         }
 
         [Fact]
+        public void ANearMatchOfTheCashAccountKeepsItsAgeing()
+        {
+            Db.Execute("UPDATE InvoiceHeader SET CustomerNumber = 'CASH2'");
+            Db.Execute("UPDATE Journal SET Client = 'CASH2'");
+
+            // Only CASH itself, trimmed and compared without case, is exempt; an account that
+            // merely starts with it is aged like any other and shows its 120.
+            Assert.Contains("AgeingBal30: 120", Preview("CASH2", true));
+        }
+
+        [Fact]
         public void PrintGoesToTheA4PrinterAndMarksTheInvoicePrinted()
         {
             string[] Before = Windows.Printed();
@@ -136,6 +147,9 @@
         {
             Assert.StartsWith("Error", Windows.CloseModals(() => CustomerInvoice.PrintInvoice("INV9", "C001", true, false, true)).Single());
             Assert.StartsWith("Error", Windows.CloseModals(() => CustomerInvoice.EmailClosedInvoice("C001", "INV9", true)).Single());
+            // The delivery-note and payment-request paths report the missing invoice the same way.
+            Assert.StartsWith("Error", Windows.CloseModals(() => CustomerInvoice.PrintDeliveryNote("INV9", true)).Single());
+            Assert.StartsWith("Error", Windows.CloseModals(() => CustomerInvoice.PrintInvoicePaymentRequest("INV9")).Single());
         }
 
         [Fact]
@@ -145,6 +159,16 @@
 
             // The caller's list replaces INV1's stored Shirt line.
             Assert.Contains("Hat - Red - S", Windows.CloseModals(() => CustomerInvoice.PrintA4UnsavedInvoice("INV1", "C001", true, false, Lines)).Single());
+        }
+
+        [Fact]
+        public void UnsavedInvoiceWithNoLinesDoesNotFallBackToTheStoredLines()
+        {
+            // An empty list is still the caller's list, so INV1's stored Shirt line must not
+            // reappear in its place.
+            string Shown = Windows.CloseModals(() => CustomerInvoice.PrintA4UnsavedInvoice("INV1", "C001", true, false, new List<InvoiceLine>())).Single();
+
+            Assert.DoesNotContain("Shirt", Shown);
         }
 
         [Fact]
@@ -165,6 +189,22 @@
             Assert.Equal(Pdf, CustomerInvoice.CreatePDFInvoice("C001", "INV1", false).Replace('\\', '/'));
             // Here an unknown invoice throws instead of showing an Error box.
             Assert.ThrowsAny<Exception>(() => CustomerInvoice.CreatePDFInvoice("C001", "INV9", false));
+        }
+
+        [Fact]
+        public void EMailTrimsTrailingSpaceFromTheCustomer()
+        {
+            // A trailing space, as a padded key field would carry, is trimmed just like a leading one.
+            CustomerInvoice.EMailInvoice("C001 ", "INV1", true);
+
+            frmSendMailC Mail = Windows.TakeOpen<frmSendMailC>();
+            Assert.Equal("CC001/INVOICE/INV1", Mail.iSubject);
+            Assert.Equal("C001", Mail.MTypeNumber);
+
+            // Padding on both sides at once gives the same subject.
+            CustomerInvoice.EMailInvoice(" C001 ", "INV1", true);
+
+            Assert.Equal("CC001/INVOICE/INV1", Windows.TakeOpen<frmSendMailC>().iSubject);
         }
 
         [Fact]
@@ -219,6 +259,18 @@
         }
 
         [Fact]
+        public void AMissingInvoiceDoesNotConsumeADeliveryNoteNumber()
+        {
+            // The failed attempt shows its Error box and must leave NextNumber at 100 for the branch.
+            Assert.StartsWith("Error", Windows.CloseModals(() => CustomerInvoice.PrintDeliveryNote("INV9", true)).Single());
+
+            Windows.CloseModals(() => CustomerInvoice.PrintDeliveryNote("INV1", true));
+
+            // INV1 still gets the first number, so the sequence has no gap.
+            Assert.Equal("DN100", CustomerInvoice.GetInvoiceHeader("INV1").Reference);
+        }
+
+        [Fact]
         public void PaymentRequestPrintsOnTheReceiptPrinter()
         {
             // With the A4 printer missing the request still prints, so it goes to the receipt
